Choosing a MAWB document leaves the upload screen half switched while its data loads. For MAWB_KEY_1 and MAWB_KEY_2, the AWB and HAWB panels only reach their proper state after the load call returns, so the previous document's panel, or neither panel, is in place until then, and stays that way if the load fails. INV_KEY_3 and INV_KEY_5 also turn on the INV panel and hide the DEC panel before reversing both.

The screen should go straight to the chosen document's panels before loading starts, without hiding a panel that remains in use. Final layouts, titles and instruction types must stay the same.

The MAWB case does its panel work in two halves with the data call between them. The shared part shows segmentMAWB, collapses segmentAWB and six others, and says nothing about segmentHAWB. Then the branch for the key calls FxDataResult, sets the instruction type, and only after that gives segmentAWB and segmentHAWB their real values. So the layout the user is meant to see does not exist until the load has come back.

Take MAWB_KEY_1 chosen while the screen still has the MAWB_KEY_2 layout. Under the present lines, at the moment FxDataResult("MAWB_KEY_1") runs, segmentMAWB is visible, segmentAWB is collapsed and segmentHAWB is still visible, which is exactly the layout for MAWB_KEY_2. Only after the call do segmentAWB and segmentHAWB trade places. What I want is segmentMAWB and segmentAWB visible and segmentHAWB collapsed already when the call starts.

The opposite direction is no better. Going from MAWB_KEY_1 to MAWB_KEY_2, the shared part collapses segmentAWB, and segmentHAWB is still collapsed from before, so FxDataResult("MAWB_KEY_2") runs with neither of the two panels up. With the panels settled first, that same call runs with segmentMAWB and segmentHAWB visible and segmentAWB collapsed.

In WPF this matters only when something can observe the intermediate state. A purely synchronous method does not repaint between two assignments, but a load that opens a message box or otherwise pumps the dispatcher does let the window draw. Whether FxDataResult does that has to be checked; a load with an error dialog is probably a realistic case. If it throws, there is no doubt: the assignments after it never happen, and the screen is left with the wrong pair of panels.

The invoice case has a milder form of the same habit. Its shared part makes segmentINV visible and segmentDEC collapsed for all six keys, and the branches for INV_KEY_3 and INV_KEY_5 then reverse both. Here the reversal comes ahead of FxDataResult, so the load does meet the right layout. The detour still raises visibility changes on both panels, and for INV_KEY_3 chosen twice in a row it hides and shows a DEC panel that should simply have stayed where it was.

The cure in both cases is to decide the whole layout once and apply it once. I add a small private method, ShowSegments, that takes the panels a document needs, walks all nine segment panels and gives each its final value: visible if it was passed in, collapsed otherwise. A panel that is already right receives the value it has, which is not a change for WPF, so nothing flickers and no visibility event is raised for it.

I could instead keep the lists of assignments and put a conditional on the segmentAWB, segmentHAWB, segmentINV and segmentDEC lines. That would work, but the MAWB fault comes precisely from a hand-written list that leaves one panel out and relies on a later branch to make up for it. A call that names only what is shown cannot forget to hide something, and it reads like the rule it expresses. Cases that already give every panel one value ahead of their load do not have this fault, so I have no reason to disturb them for it.

For MAWB I call the method as the first statement of each key's branch, directly ahead of FxDataResult, and the shared part goes away entirely. The order inside the branch then becomes panels, load, instruction type. For the invoices I choose between segmentDEC and segmentINV at the top of the case, because only keys 3 and 5 differ and the title texts still belong to the individual branches. The titles continue to be set before the load, so a window that repaints during it has both the right panel and the right heading.

The parameter type is UIElement, which carries the Visibility property that these panels are already given, so the method does not care whether every panel is the same kind of control. An if and else for the invoice choice also avoids a conditional expression that would need a common type for the two panels. Contains on the params array comes from System.Linq, which the file already imports, so no new using is needed.

One consequence deserves a check before this goes in. Today the MAWB branches assign segmentAWB and segmentHAWB after FxDataResult, so they would overrule anything that method did to those panels. Afterwards, the method has the last word. It probably only fetches and fills data, and the invoice branches already call it with their panels finished, but I want to confirm that it does not touch either panel. Likewise, if the load throws, the new panels will be up while the instruction type is still unassigned for that key; that gap exists now, and I am not widening it.

Nothing changes for whoever opens the screen. The menu creates this control for two window types, and the constructors and their arguments are untouched. The comments around the MAWB and invoice cases do need rewording, since they describe a shared part that skips segmentHAWB and an invoice panel that is swapped out later, and neither remains true.

A test should pin the state at the moment of the load, not only at the end, because the end state is the same before and after. With a way to observe the panels from inside FxDataResult, I would assert that MAWB_KEY_1 following MAWB_KEY_2 has segmentAWB visible and segmentHAWB collapsed, and the reverse for the opposite order. For invoices, I would count IsVisibleChanged on segmentDEC while selecting INV_KEY_3 twice on a displayed screen and expect none from the second selection. A last check over both MAWB keys and all six invoice keys should confirm that the final panels, titles and instruction types are what they are today.

@@ -37,6 +37,25 @@
     public partial class CommonFileUpload : BaseControl
     {
         /// <summary>
+        /// Shows exactly the given segment panels and collapses all the others. Each panel is
+        /// assigned its final state once, so a panel that stays in use is never hidden on the way.
+        /// </summary>
+        private void ShowSegments(params UIElement[] visibleSegments)
+        {
+            UIElement[] allSegments =
+            {
+                segmentMAWB, segmentAWB, segmentHAWB,
+                segmentFWB, segmentLTR, segmentINV,
+                segmentPLT, segmentDEC, segmentOTH
+            };
+
+            foreach (UIElement segment in allSegments)
+            {
+                segment.Visibility = visibleSegments.Contains(segment) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Takes a document key such as "LTR_KEY_07" and works in three steps: it sets panel
         /// visibility, calls FxDataResult, and records the instruction type. Only keys listed in
         /// the switch count as recognised. Any other key, including null or an empty string, falls
@@ -55,37 +74,24 @@
             BtnSearch.Visibility = Visibility.Visible;
             switch (strKey)
             {
-                // In the MAWB group, segmentMAWB stays visible together with either segmentAWB or
-                // segmentHAWB. The shared block does not touch segmentHAWB, so each inner branch
-                // sets both of those panels itself.
+                // In the MAWB group, segmentMAWB is shown together with either segmentAWB or
+                // segmentHAWB. Each inner branch settles the panels before it calls FxDataResult,
+                // so the load never runs against the previous document's layout.
                 case "MAWB_KEY_1":
                 case "MAWB_KEY_2":
-                    segmentMAWB.Visibility = Visibility.Visible;
-                    // This collapse is undone a few lines below for MAWB_KEY_1, which shows
-                    // segmentAWB again.
-                    segmentAWB.Visibility = Visibility.Collapsed;
-                    segmentFWB.Visibility = Visibility.Collapsed;
-                    segmentLTR.Visibility = Visibility.Collapsed;
-                    segmentINV.Visibility = Visibility.Collapsed;
-                    segmentPLT.Visibility = Visibility.Collapsed;
-                    segmentDEC.Visibility = Visibility.Collapsed;
-                    segmentOTH.Visibility = Visibility.Collapsed;
-
                     if (strKey == "MAWB_KEY_1")
                     {
+                        ShowSegments(segmentMAWB, segmentAWB);
                         // Within every recognised case, FxDataResult is called with the original
                         // key before the instruction type is assigned.
                         FxDataResult(strKey);
                         strInstructionType = "MAWB_TYPE_1";
-                        segmentAWB.Visibility = Visibility.Visible;
-                        segmentHAWB.Visibility = Visibility.Collapsed;
                     }
                     else if (strKey == "MAWB_KEY_2")
                     {
+                        ShowSegments(segmentMAWB, segmentHAWB);
                         FxDataResult(strKey);
                         strInstructionType = "MAWB_TYPE_2";
-                        segmentHAWB.Visibility = Visibility.Visible;
-                        segmentAWB.Visibility = Visibility.Collapsed;
                     }
                     break;
                 // The letter group has 24 keys but maps them onto only 20 instruction types. Each
@@ -242,23 +248,22 @@
                         strInstructionType = "FWB_TYPE_2";
                     }
                     break;
-                // In the invoice group, segmentINV is shown first. Keys 3 and 5 then swap it for
-                // segmentDEC.
+                // In the invoice group, keys 3 and 5 show segmentDEC alone. The other keys show
+                // segmentINV alone.
                 case "INV_KEY_1":
                 case "INV_KEY_2":
                 case "INV_KEY_3":
                 case "INV_KEY_4":
                 case "INV_KEY_5":
                 case "INV_KEY_6":
-                    segmentMAWB.Visibility = Visibility.Collapsed;
-                    segmentAWB.Visibility = Visibility.Collapsed;
-                    segmentFWB.Visibility = Visibility.Collapsed;
-                    segmentLTR.Visibility = Visibility.Collapsed;
-                    segmentINV.Visibility = Visibility.Visible;
-                    segmentPLT.Visibility = Visibility.Collapsed;
-                    segmentDEC.Visibility = Visibility.Collapsed;
-                    segmentOTH.Visibility = Visibility.Collapsed;
-                    segmentHAWB.Visibility = Visibility.Collapsed;
+                    if (strKey == "INV_KEY_3" || strKey == "INV_KEY_5")
+                    {
+                        ShowSegments(segmentDEC);
+                    }
+                    else
+                    {
+                        ShowSegments(segmentINV);
+                    }
 
                     switch (strKey)
                     {
@@ -276,13 +281,9 @@
                             break;
                         case "INV_KEY_3":
                             // For this key, the DEC panel's title and subtitle are filled instead
-                            // of the INV title, since the DEC panel is the one that will be shown.
+                            // of the INV title, since the DEC panel is the one shown above.
                             txtDECTitle.Text = "DEC_TITLE_1";
                             txtDECSubTitle.Text = "DEC_SUBTITLE_1";
-                            // This overrides the shared block above: INV is collapsed again and
-                            // DEC becomes the only visible segment for this key.
-                            segmentINV.Visibility = Visibility.Collapsed;
-                            segmentDEC.Visibility = Visibility.Visible;
                             FxDataResult(strKey);
                             strInstructionType = "INV_TYPE_3";
                             break;
@@ -296,8 +297,6 @@
                             // second pair of DEC title texts.
                             txtDECTitle.Text = "DEC_TITLE_2";
                             txtDECSubTitle.Text = "DEC_SUBTITLE_2";
-                            segmentINV.Visibility = Visibility.Collapsed;
-                            segmentDEC.Visibility = Visibility.Visible;
                             FxDataResult(strKey);
                             strInstructionType = "INV_TYPE_5";
                             break;
